The lives-to-spare level start only works with the default hammer. The rank-3 hammer test has to copy the start, open and lives steps by hand. Any test that needs a ranked hammer should be able to start its level the same way every other test does.

Play starts a level with Start (("TiLi", 30)), opens it, and then raises save.life to 1000 so long waits do not end in a loss. The test where a rank-3 hammer freezes a heishu needs one more setting, ("DaChuiRank", 3). Play cannot take it, so that test repeats the whole sequence itself: Start with both tuples, Open (23), then save.life = 1000. If the way a level is started for these tests changes, say the lives count or the order of raising lives after Open, that copy can quietly drift from Play. Each new hammer-rank test would add another copy.

The option I want is a hammer rank on Play, defaulting to none. I considered a general params list of extra settings merged into the Start call. That would mean building a combined array and relying on the exact parameter type of Start in the harness, which I only know from how it is called here. A single optional rank is safer. Play can branch between the two Start call forms this file already uses: one tuple, or TiLi plus DaChuiRank. That is enough for the only extra setting any test here passes today.

A rank of 0 or below keeps today's call exactly. Play (46) still does Start (("TiLi", 30)), Open (46), save.life = 1000, so every existing caller behaves as before. Play (23, 3) does Start (("TiLi", 30), ("DaChuiRank", 3)), Open (23), save.life = 1000. That is the same three steps in the same order as the rank-3 test performs now. Swapping that test over to Play (23, 3) changes nothing it checks. It still places the trap, waits for the heishu, raises its xueLiang to 34 and asserts the stop state and the later movement. The doc comment on Play has to mention the rank so it does not describe only the plain start.

Because the start itself is unchanged, nothing new needs asserting. The rank-3 test now goes through the shared path, so it covers the new argument. The other tests that call Play cover the default.

@@ -15,10 +15,13 @@
 	/// <summary>Each kind of mouse in a level whose waves hold it, and the field extras.</summary>
 	public class MiceTests : Harness
 	{
-		/// <summary>Level n started with lives to spare.</summary>
-		void Play (int n)
-		{
-			Start (("TiLi", 30));
+		/// <summary>Level n started with lives to spare, and with the hammer at the given rank
+		/// when rank is above 0.</summary>
+		void Play (int n, int rank = 0)
+		{
+			// Without a rank the hammer keeps the default the other tests rely on.
+			if (rank > 0) Start (("TiLi", 30), ("DaChuiRank", rank));
+			else Start (("TiLi", 30));
 			Open (n);
 			// Lives are raised after Open, so a long wait does not end the level.
 			save.life = 1000;
@@ -88,9 +91,7 @@
 		[Fact]
 		public void A_rank_3_hammer_freezes_a_heishu_in_its_pause_after_breaking_a_trap_and_it_walks_on_after ()
 		{
-			Start (("TiLi", 30), ("DaChuiRank", 3));
-			Open (23);
-			save.life = 1000;
+			Play (23, 3);
 			Run ("tap " + At ("jiazi"));
 			Run (Tap (new Vector3 (0, 30, 0)));
 			heishu mouse = Until<heishu> ();
